A result page that reacts to simulation runs can only ask whether a run is going on right now. After a pause, a failure or a normal completion the answer is the same "no", so a page refreshing itself later cannot tell whether its figures belong to a run on hold, a broken one or a finished one. Pages should be able to read which of these applies at any time, including inside the reaction hooks. A reinitialized simulation must not keep reporting an old stopped run. The existing running flag must keep giving the same answers as today.

The view model exposes one public fact about the run, the boolean IsSimulating. The branch that calls OnSimulationRunStarted sets it to true, and the branches that call OnSimulationRunPaused, OnSimulationRunFailed and OnSimulationRunCompleted all set it to false. Three different situations collapse into one value. The comment in the pause branch says so itself: the flag alone does not tell a pause apart from the end of a run.

The information is not missing; it is thrown away. At the moment each branch runs, the code knows exactly which kind of message it handles, and the matching hook is called with that knowledge. Once the hook returns, nothing on the object remembers it. A subclass that wants the distinction later has to override three or four hooks and keep its own field. Several result view models derive from this class and already override different subsets of the hooks, so each would carry its own partial copy of the bookkeeping.

I want the base class to remember the state it already recognises. A small public enum, ReactionRunState, with None, Running, Paused, Failed and Completed, covers the four run-state branches plus the case where there is nothing to report. A read-only property, RunState, holds the current value. A subclass or a page can read it whenever it likes and does not need to have overridden anything.

The cheaper alternative is a second boolean for the pause next to IsSimulating. That would separate a pause from the rest but still leave failure and completion looking alike, and two independent booleans allow the senseless combination of running and paused at once. With a single stored value the states exclude each other by construction, so IsSimulating can be computed as RunState being Running. Nothing then has to be kept in step by hand. IsSimulating only has a private setter today, so replacing it with a computed getter takes nothing away from outside code.

Two sequences show the effect. Take a start followed by a pause. Today IsSimulating goes true and then false, and that is all a reader gets. Take a start followed by a failure: again true and then false, indistinguishable from the first. With the new property the first sequence ends in Paused and the second in Failed, while IsSimulating reads false at the end of both, exactly as it does now. If the paused run starts again, the state returns to Running and IsSimulating to true.

Reinitialization needs a deliberate decision. That branch leaves IsSimulating alone at present, and OnSimulationReinitialized is its only effect. If I left the new state alone as well, a page would go on reading Paused or Completed for a run whose results have just been reset, which is misleading. If I reset the state unconditionally, a reinitialization arriving while the state is Running would turn IsSimulating from true to false, and that would be a change in existing behaviour. So a stopped run is cleared to None and a Running state is kept. For example, Completed followed by a reinitialization gives None with IsSimulating still false, whereas Running followed by one stays Running with IsSimulating still true.

That rule is needed in two places, the inline path and the queued path, so I put it in one small private method, ClearStoppedRunState, which both call. The condition is the subtle part of the change, and two copies of it would be easy to let drift apart. The four run-state branches need only a plain assignment, so I leave their structure as it is. Folding the repeated dispatcher checks into a shared helper is tempting, but it is a separate clean-up and would make this harder to review.

Order matters for the hooks. In each run-state branch the flag is set first and the hook is called second, and I keep that order for the new value, including in the reinitialization branch, where the state is cleared before OnSimulationReinitialized. An override can therefore read RunState and see the state that caused the call. The cost is that a reinitialization override does not see how the previous run ended; I think that is right, because the hook announces that the simulation has been reset.

Threading follows the present pattern. When the handler is off the UI thread, the assignment stays inside the queued delegate next to the hook call, so the state changes on the dispatcher thread together with the hook. The existing remark that IsSimulating is still unchanged when the handler returns therefore stays true, and it applies to the new property too. Assigning the state before queueing would let a reader see Completed while the started hook is still waiting in the queue.

None has to be described honestly. The view model learns about runs only from messages, so if a run finished before this object began listening, the state is None and not Completed. I word the enum value as "no run reported" and avoid any claim that the case has never run. It is the first member, so it is also the default for a fresh object, and IsSimulating starts out false just as an unset boolean does. A subclass that happens to have its own member called RunState would get a hiding warning; that is probably not the case, but a build of the project settles it.

Comments that describe the old arrangement need to follow. The header says that Case_Message sets IsSimulating, the pause branch explains the ambiguity without offering a way out, and the reinitialization branch says the flag is left alone unlike in the other branches. Each should now describe the stored state.

A test should drive both paths, with no dispatcher and with messages raised from another thread. It should pin RunState and IsSimulating after start, pause, failure and completion, and check both from within the hooks. It should also pin reinitialization from Paused, Failed and Completed, which gives None, and from Running, which changes neither value. That last check guards the compatibility promise, since an unconditional reset would look perfectly reasonable to a later reader.

@@ -2,8 +2,8 @@
  * Turns simulation messages from the resolved case into virtual hook calls that subclasses
  * override to react to runs starting, pausing, failing, completing, reinitializing or stepping.
  * The view model subscribes to the case's Message event when its view changes and unsubscribes
- * when the view closes. Each message is classified in Case_Message, which sets IsSimulating for
- * the run-state messages and then calls the matching hook. Hooks run on the view's dispatcher
+ * when the view closes. Each message is classified in Case_Message, which updates RunState for
+ * the run-state and reinit messages and then calls the matching hook. Hooks run on the view's dispatcher
  * thread, either directly or through a queued BeginInvoke.
  */
 using System;
@@ -14,6 +14,38 @@
     using System.Windows.Threading;
 
     using BelneLia.CydaRa;
+
+    /// <summary>
+    /// Tells how the run last reported to a reaction results view model stands.
+    /// </summary>
+    public enum ReactionRunState
+    {
+        /// <summary>
+        /// No run has been reported yet, or the simulation was reinitialized after the last
+        /// reported run had stopped.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// the run has started and has not stopped since
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// the run has paused
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// the run has failed
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// the run has completed successfully
+        /// </summary>
+        Completed
+    }
 
     /// <summary>
     /// Tab-page view model whose hooks all default to empty bodies, so a subclass overrides only
@@ -58,7 +90,28 @@
         /// <summary>
         /// returns true if the simulation is running
         /// </summary>
-        public bool IsSimulating { get; private set; }
+        public bool IsSimulating
+        {
+            get { return RunState == ReactionRunState.Running; }
+        }
+
+        /// <summary>
+        /// Tells a paused run from a failed or completed one, which IsSimulating cannot do. It is
+        /// updated before the matching hook is called, so the hook can already rely on it.
+        /// </summary>
+        public ReactionRunState RunState { get; private set; }
+
+        /// <summary>
+        /// Forgets a stopped run when the simulation is reinitialized. A running state is kept, so
+        /// IsSimulating never changes here.
+        /// </summary>
+        private void ClearStoppedRunState()
+        {
+            if (RunState != ReactionRunState.Running)
+            {
+                RunState = ReactionRunState.None;
+            }
+        }
 
         /// <summary>
         /// Stays null until View is an MMTabPage; the first successful lookup is cached and
@@ -95,7 +148,7 @@
                     // run inline; otherwise they are marshalled to the UI thread.
                     if (UIDispatcher == null || Dispatcher.CurrentDispatcher == UIDispatcher)
                     {
-                        this.IsSimulating = true;
+                        this.RunState = ReactionRunState.Running;
                         this.OnSimulationRunStarted();
                     }
                     else
@@ -105,7 +158,7 @@
                         // queued.
                         UIDispatcher.BeginInvoke(
                             (Action)(() => { 
-                                this.IsSimulating = true;
+                                this.RunState = ReactionRunState.Running;
                                 this.OnSimulationRunStarted(); }));
                     }
                 }
@@ -113,9 +166,9 @@
                 {
                     if (this.UIDispatcher == null || Dispatcher.CurrentDispatcher == UIDispatcher)
                     {
-                        // Pausing clears IsSimulating just as failure and completion do, so the
-                        // flag alone does not tell a pause apart from the end of a run.
-                        this.IsSimulating = false;
+                        // Pausing clears IsSimulating just as failure and completion do; RunState
+                        // is what tells a pause apart from the end of a run.
+                        this.RunState = ReactionRunState.Paused;
                         this.OnSimulationRunPaused();
                     }
                     else
@@ -123,7 +176,7 @@
                         UIDispatcher.BeginInvoke(
                             (Action)(() =>
                             {
-                                this.IsSimulating = false;
+                                this.RunState = ReactionRunState.Paused;
                                 this.OnSimulationRunPaused();
                             }));
                     }
@@ -132,7 +185,7 @@
                 {
                     if (this.UIDispatcher == null || Dispatcher.CurrentDispatcher == UIDispatcher)
                     {
-                        this.IsSimulating = false;
+                        this.RunState = ReactionRunState.Failed;
                         this.OnSimulationRunFailed();
                     }
                     else
@@ -140,7 +193,7 @@
                         UIDispatcher.BeginInvoke(
                             (Action)(() =>
                             {
-                                this.IsSimulating = false;
+                                this.RunState = ReactionRunState.Failed;
                                 this.OnSimulationRunFailed();
                             }));
                     }
@@ -149,7 +202,7 @@
                 {
                     if (this.UIDispatcher == null || Dispatcher.CurrentDispatcher == UIDispatcher)
                     {
-                        this.IsSimulating = false;
+                        this.RunState = ReactionRunState.Completed;
                         this.OnSimulationRunCompleted();
                     }
                     else
@@ -157,7 +210,7 @@
                         UIDispatcher.BeginInvoke(
                             (Action)(() =>
                             {
-                                this.IsSimulating = false;
+                                this.RunState = ReactionRunState.Completed;
                                 this.OnSimulationRunCompleted();
                             }));
                     }
@@ -178,8 +231,9 @@
                             {
                                 if (this.UIDispatcher == null || Dispatcher.CurrentDispatcher == UIDispatcher)
                                 {
-                                    // IsSimulating is left as it is here, unlike the run-state
-                                    // branches above.
+                                    // Only a stopped run is cleared, so IsSimulating is left as it
+                                    // is here, unlike the run-state branches above.
+                                    this.ClearStoppedRunState();
                                     this.OnSimulationReinitialized();
                                 }
                                 else
@@ -187,6 +241,7 @@
                                     UIDispatcher.BeginInvoke(
                                         (Action)(() =>
                                         {
+                                            this.ClearStoppedRunState();
                                             this.OnSimulationReinitialized();
                                         }));
                                 }
